When a peer never answers a heartbeat, the telemetry eventually forgets it without trace, so lost round trips look the same as a quiet link. Callers need a live per-session total of heartbeats that went unanswered, starting from zero on reset. Round-trip figures must stay unchanged.

RecordHeartbeatSent picks a slot with sequence % HeartbeatHistoryCapacity and writes the sequence, the send time and the pending flag straight over whatever is there. If the old occupant is still pending, that is the moment its answer stops being matchable, and nothing notes it. SmoothedRttMilliseconds and RttSamples are the live readings nearby, and both speak of samples that did arrive. A link that drops a third of its heartbeats can therefore show a perfectly healthy round trip.

The overwrite is the natural place to count. By then the heartbeat has had a full lap of the history to be answered, so no timeout has to be chosen and no clock consulted, and the cost is one comparison per send. Counting all pending slots on demand is the alternative, but it would mix heartbeats merely in flight with lost ones. The price of my choice is delay: a loss shows up only when its slot is reused, so the most recent unanswered heartbeats are not yet in the total, and the property's comment has to say so. I expose it as a property beside RttSamples, because the captured snapshot type is probably declared elsewhere and I want to leave it alone.

With a history of 64, sequences 5 and 69 share slot 5. Today, sending 5, getting no answer and sending 69 leaves slot 5 holding 69 as pending, and 5 is gone without record. With the counter, the same calls leave the same slot contents and UnansweredHeartbeats reads 1. If 5 is acknowledged before 69 goes out, its pending flag is already false and the total stays 0. Sending 5 twice in a row is a resend into its own slot, not a loss, so the condition also requires the stored sequence to differ from the new one.

Reset has to zero the total along with the pending flags, otherwise an old session's losses leak into the next; the constructor only calls Reset, so a new instance should start at zero too. Existing tests send and acknowledge heartbeats and check that an acknowledgement for 100 is refused; none of that changes, as the array writes are the same. A new test should pin the 5 and 69 case, the acknowledged case, the repeated send, and zero after Reset.

@@ -53,6 +53,11 @@
         private readonly uint[] heartbeatSequences = new uint[HeartbeatHistoryCapacity];
         private readonly double[] heartbeatSentAtSeconds = new double[HeartbeatHistoryCapacity];
         private readonly bool[] heartbeatPending = new bool[HeartbeatHistoryCapacity];
+        /// <summary>
+        /// Heartbeats whose slot was reused while they still awaited an acknowledgement; 5 still
+        /// pending when 69 is sent counts once.
+        /// </summary>
+        private long unansweredHeartbeats;
 
         /// <summary>
         /// Capture subtracts this from its own time to report the session duration.
@@ -118,6 +123,11 @@
 
         public double SmoothedRttMilliseconds => smoothedRttSeconds * 1000d;
         public long RttSamples => rttSamples;
+        /// <summary>
+        /// Heartbeats given up as never acknowledged. A loss is counted only once its history slot
+        /// is reused, so the most recent unanswered heartbeats are not included yet.
+        /// </summary>
+        public long UnansweredHeartbeats => unansweredHeartbeats;
         /// <summary>
         /// Example: a smoothed round trip of 0.1 s with variation 0.02 s gives 100 + max(80, one 60
         /// Hz tick of about 16.7) = 180 ms.
@@ -141,6 +151,7 @@
             System.Array.Clear(heartbeatSequences, 0, heartbeatSequences.Length);
             System.Array.Clear(heartbeatSentAtSeconds, 0, heartbeatSentAtSeconds.Length);
             System.Array.Clear(heartbeatPending, 0, heartbeatPending.Length);
+            unansweredHeartbeats = 0L;
 
             rttSamples = 0L;
             smoothedRttSeconds = 0d;
@@ -193,6 +204,13 @@
             }
 
             int slot = (int)(sequence % HeartbeatHistoryCapacity);
+            // Overwriting a pending heartbeat makes it unmatchable, so it is counted here; sending
+            // the same sequence again only restarts its timing.
+            if (heartbeatPending[slot] && heartbeatSequences[slot] != sequence)
+            {
+                unansweredHeartbeats++;
+            }
+
             heartbeatSequences[slot] = sequence;
             heartbeatSentAtSeconds[slot] = nowSeconds;
             heartbeatPending[slot] = true;
